Every call to the school server gives up after a fixed 10 seconds, and nobody can change that without a new build. A site on a slow line may need longer for a large upload, while a quick lookup could well give up sooner. Let an administrator set the wait in seconds with an optional appSettings entry ApiTimeout, and for a single path with ApiTimeout:path, for example ApiTimeout:violation/upload, which wins over the general one. Missing or unusable values are passed over, and with nothing configured the wait remains 10 seconds. An expired wait still surfaces as WebException.

Send puts request.Timeout = 10000 on every request, whatever is being asked for. The number is a literal in the method, so neither the configuration nor a caller has any influence on it. The server address is different: the class summary says that it comes from the ApiServer setting and is read on each call. An installation can therefore point the client at another server without a rebuild, but it cannot adapt the client to how slow the way to that server is.

One number is also a poor fit for the mix of calls. The program uses this class for login, for small lookups such as class/isdown, and for uploads such as violation/upload, which posts a whole list of users. A lookup that has taken ten seconds has probably failed. An upload that has taken ten seconds may simply still be under way on a weak line, and giving up on it probably means that the caller logs a failure and sends the same data again later.

So I want two levels. A general ApiTimeout entry moves the wait for everything, and an entry named after one path moves it for that path only. The second level matters because a general value that is long enough for an upload also makes login and the lookups hang for that long when the server is down. With only a general value, an administrator has to trade one against the other.

The obvious alternative is an optional timeout parameter on Get and Post, much like the cookie parameter Post appears to have already, given that it sets a Cookie header just before its return. I decide against it. It would put the numbers into the calling code, where they are again fixed at build time, and the person who knows the line is the one who looks after the installation. It would also mean touching every caller that wants something other than the default. With settings, no call changes at all.

For the path-specific entry, Send has to know which path it is serving, and today it receives only the request and the body. I could recover the path from the request's URI, but that URI also holds the server address and, for Get, the query string, so I would have to strip both. Get and Post already hold the path as the caller wrote it, so they hand it on as a new argument. Send is private, so its signature is free to change.

Using the bare path has a useful effect for Get. The request is created from the complete url, including any parameters, but the setting name is built from the path alone. All class/isdown requests then share one entry, whichever user or class they ask about. That is the only form an administrator could sensibly write down.

The entries are in seconds. Milliseconds would match the Timeout property directly, but a person editing a config file thinks in seconds, and a forgotten factor of a thousand would give a wait so short that nearly every call fails. The conversion happens in one place, where the result is handed to the request.

Unusable values need a clear rule. A missing entry comes back as null, and int.TryParse rejects that just as it rejects text such as "abc", so both cases take one route. I also refuse zero and negative numbers, because a wait of no length makes no sense and -1 would become -1000, which is no valid timeout. At the upper end the multiplication matters: 2147483 seconds gives 2147483000 milliseconds, which still fits an int, while 2147484 would overflow. The bound is therefore int.MaxValue / 1000.

A refused value falls through to the next level instead of throwing. If the path entry is broken, the general one applies, and if that is broken too, the default does. Throwing would turn a typing mistake in an optional setting into a failure of every call, and with an exception type that callers probably do not expect, since the summary promises them WebException. The price is that a typo goes unnoticed, so both the class summary and the comment at the parsing spell the rule out.

Some concrete values. With ApiTimeout set to "30" and nothing else, a call to class/list gets 10000 today, because the entry is never looked at; afterwards it gets 30000. With ApiTimeout at "15" and ApiTimeout:violation/upload at "60", today's code again gives 10000 for both paths, and the new code gives 60000 for violation/upload and 15000 for class/list. If the upload entry reads "0" instead, that path drops back to 15000. With no entries at all, every path gets 10 times 1000, the same 10000 as now.

I leave the separate ReadWriteTimeout property alone. It limits the individual reads and writes on the streams, and this code does not set it today. Tying it to the new value would change what happens to a reply that stalls halfway even on installations that configure nothing, and the default behaviour has to stay. The existing comment says that the timeout covers the whole request, which is more than the property promises for reading the body, so the reworded comment speaks of obtaining the request stream and waiting for the reply. What a caller sees on expiry is still a WebException.

The comments need attention too. The summary should name both entries and the default, because that is where the ApiServer setting is explained, and it should mention an expired wait beside an unreachable server as a cause of the exception. The note at the top of the file should say where the wait comes from. Parsing uses the invariant culture so that the result does not depend on the regional settings of the machine, and that requires the System.Globalization import.

A test can go through Get and Post against a small local listener that delays its answer. With a general entry of "1" and a delay of three seconds, the call should fail with a WebException whose status is Timeout; adding a path entry of "10" for the same path should make it succeed, while another path still fails. A further case should set the path entry to "abc" or "0" and show that the general one takes over, and one Get with query parameters should show that the path entry matches without them. The unconfigured case deserves its own check as well, since existing installations depend on it.

@@ -4,13 +4,16 @@
  * writes any body, reads the whole reply and parses it. Callers then check Success and convert
  * Data with To, which uses the shared Serializer so that JSON nulls leave entity defaults in
  * place. Tokens is process-wide state keyed by user ID and read back when the duplicate-login
- * check runs.
+ * check runs. How long a call waits comes from the optional ApiTimeout settings: GetTimeout
+ * looks for one named after the path first, then for the general one, and otherwise uses
+ * 10 seconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +24,9 @@
     /// <summary>
     /// 学校服务器接口：地址为 appSettings ApiServer（以 / 结尾，每次调用时读取），
     /// 读取用 GET 加查询参数，提交用 POST JSON；应答为 JSON {Code, Msg, Data}，Code 为 0 表示成功。
-    /// 连不上服务器时抛出 WebException，由调用者记录日志或改用本地缓存。
+    /// 等待时间可用 appSettings ApiTimeout（秒）调整，ApiTimeout:路径 只对该路径有效且优先，
+    /// 如 ApiTimeout:violation/upload；没有配置或配置无效时为 10 秒。
+    /// 连不上服务器或等待超时时抛出 WebException，由调用者记录日志或改用本地缓存。
     /// </summary>
     internal static class ApiClient
     {
@@ -34,6 +39,21 @@
         /// 本进程登录得到的令牌：用户ID -> 令牌，检查重复登录时送回
         /// </summary>
         internal static readonly ConcurrentDictionary<string, string> Tokens = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 等待时间的配置名，后面加 ":" 和路径则只对该路径有效
+        /// </summary>
+        private const string TimeoutKey = "ApiTimeout";
+
+        /// <summary>
+        /// 没有配置时的等待时间（秒）
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// 可配置的最大等待时间（秒），换算成毫秒后不超出 int
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// GET，query 为 名称、值 依次排列
@@ -53,7 +73,9 @@
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
-            return Send(request, null);
+            // The path goes along without the query, so all requests to it share one timeout
+            // setting whatever their parameters are.
+            return Send(request, path, null);
         }
 
         /// <summary>
@@ -70,14 +92,44 @@
             }
             // The body is serialized with Json.NET's default settings, so null members are sent as
             // JSON null.
-            return Send(request, JsonConvert.SerializeObject(body));
+            return Send(request, path, JsonConvert.SerializeObject(body));
         }
 
-        private static ApiResult Send(HttpWebRequest request, string body)
+        /// <summary>
+        /// 路径的等待时间（毫秒）：先取 ApiTimeout:路径，再取 ApiTimeout，都无效时用默认值
+        /// </summary>
+        private static int GetTimeout(string path)
         {
-            // The timeout is 10 seconds and covers the whole request. When it expires, GetResponse
-            // throws WebException just as it does when the server cannot be reached.
-            request.Timeout = 10000;
+            // Like ApiServer, both settings are read on every call. For example, with
+            // ApiTimeout=15 and ApiTimeout:violation/upload=60, the upload waits 60 seconds and
+            // every other path waits 15.
+            int seconds;
+            if (!TryReadSeconds(TimeoutKey + ":" + path, out seconds) && !TryReadSeconds(TimeoutKey, out seconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// 读取以秒为单位的配置，没有配置或值无效时返回 false
+        /// </summary>
+        private static bool TryReadSeconds(string key, out int seconds)
+        {
+            // A missing setting is null, which TryParse rejects just like text that is not a whole
+            // number. Zero, negative and too large values are refused as well, so a mistake in
+            // the config falls back to the next setting instead of failing every call.
+            string text = ConfigurationManager.AppSettings[key];
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaxTimeoutSeconds;
+        }
+
+        private static ApiResult Send(HttpWebRequest request, string path, string body)
+        {
+            // The timeout limits obtaining the request stream and waiting for the reply. When it
+            // expires, WebException is thrown just as it is when the server cannot be reached.
+            request.Timeout = GetTimeout(path);
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
